The detail view built from an XML node shows only attributes. For each child element it makes one row with a column per attribute, and any text the element holds is dropped. A child such as a note or a CDATA query body shows up as an empty row or loses its most useful part.

I'd like a way to ask for that text as well, as one extra column per table that holds each element's own text, trimmed. Callers that don't ask should get exactly the tables they get now, and the text column must never clash with a real attribute.

Today `BuildDetail` walks the direct children of the node it is given and skips anything that is not an element. For each element it finds or creates a table named after the element, creates a row, and adds a column for every attribute on the fly before setting the attribute's value in the row. That is the whole content of a row. Whatever sits between the element's tags is ignored: text nodes, CDATA sections, nested elements.

For attribute-heavy XML that is fine, and it is probably why the method was written this way. But there is a visible gap. An element that carries its payload as text rather than as attributes gets a row with nothing useful in it, or no columns at all. Take a node with one child `<NOTE>  see doc  </NOTE>`. Today the result is a table `NOTE` with zero columns and one row, which a grid shows as an empty line. Take a child `<SQLOVERRIDE NAME="q"><![CDATA[SELECT 1]]></SQLOVERRIDE>`. Today the result is a table `SQLOVERRIDE` with one column `NAME` holding "q", and the query itself, the part a user opens the detail panel to read, is gone.

The form calls `BuildDetail` several times to fill its detail panel from different objects' `XmlNode`s, and the model tests call it on a document element. I don't want those results to change without being asked, because the tests probably assert on column sets, and the form probably lays out grids from the columns it gets. So the text has to be opt-in. The file has no optional parameters anywhere, and it keeps its helpers as plain static methods. I'll keep the one-argument `BuildDetail(XmlNode)` and have it forward to a new `BuildDetail(XmlNode, bool includeText)` with `false`. Every existing call compiles against the same signature and runs exactly the same loop with the text branch switched off.

The next question is the column name. A plain word like "TEXT" or "VALUE" could easily also be an attribute name on some element. The existing code adds columns by attribute name, so the two would silently share a column and one would overwrite the other. An XML attribute name cannot start with `#`, because that is not a legal name start character, while `#text` is the name the DOM itself uses for text nodes. So `#text` can never collide with an attribute column and is self-explanatory to anyone who knows the DOM. `DataColumnCollection` accepts it as a column name without trouble. I'll expose it as a public constant, `TextColumnName`, so that a caller that wants to treat the column specially (give it a wider cell, say) doesn't have to repeat the literal. The file has no constants region yet, so I'll open one next to the private variables region.

Next, what counts as "the element's text". I'll take only the direct `Text` and `CDATA` children of the element and append their values in document order. Text inside grandchildren is left out. Those are separate elements, and folding their text into the parent would mix content from different places into one cell. `Whitespace` and `SignificantWhitespace` nodes are skipped too. With a default `XmlDocument` load the pure-whitespace ones are probably not even there, but if a document is loaded with whitespace preserved, the indentation between nested children would otherwise leak into the cell. The joined string is then trimmed. That matters for cases like `<NOTE>  see doc  </NOTE>` and for CDATA bodies that start on a new line.

An element that has no text after trimming simply does not touch the text column. If no element in a table has text, the table gets no `#text` column at all, so for purely attribute-based XML even `includeText == true` yields the same tables as today. If some elements of a table have text and others don't, the column exists and the rows without text keep `DBNull` in it. That matches how the present code already treats attributes that only some elements of a name carry: the column is created by the first element that needs it, and rows that lack the value stay null.

The text column is added the same way attribute columns are, after `NewRow` has already been called and before `Rows.Add`. The existing loop already relies on adding columns to a table while a detached row is pending, so the new branch follows a pattern the method already uses rather than introducing a new one. Because the branch runs after the attribute loop, the text column is appended after any attribute columns the same element introduces. For a table whose first element has attributes and text, the column order is the attributes in document order and then `#text`. That keeps the familiar columns first.

Under the new option, the two examples come out like this. For `<NOTE>  see doc  </NOTE>` with `includeText` true, the table `NOTE` has exactly one column, `#text`, and one row holding "see doc". With `includeText` false, or through the old overload, it is still a table with zero columns and one row. For `<SQLOVERRIDE NAME="q"><![CDATA[SELECT 1]]></SQLOVERRIDE>` with the option on, the table `SQLOVERRIDE` has columns `NAME` and `#text`, and the row holds "q" and "SELECT 1". With it off, it has only `NAME` with "q", as now.

There are a few edge cases. Text split across several nodes, as in `<A>x<![CDATA[y]]>z</A>`, comes out as "xyz" because the values are appended without separators, which is what the element's own text actually is. Mixed content such as `<A>one<B/>two</A>` yields "onetwo" for `A`. The `B` element contributes nothing to `A`'s cell, and since `BuildDetail` looks only one level down, `B` gets no table either. That is unchanged behaviour for nested elements. Line breaks inside the text are kept as they are, so a multi-line body stays multi-line in the cell. I won't run it through `WrapText` here. Wrapping belongs to the display, and a grid or a caller may want the raw text.

I considered putting the text into an existing column or a column named after the element, but both either lose the attribute-only shape or risk clashes. I also considered always including the text, since it is information the user presumably wants. That would change what the current callers and tests receive, so it stays behind the flag. Switching the form's calls over is a separate decision the form can make one call at a time.

The helper that collects the text is private, named `GetElementText`, and sits after `BuildDetail` in the class methods region. It uses the `StringBuilder` the file already imports for its wrapping helpers, so no new `using` is needed. The doc comment on `BuildDetail` stays accurate for the old overload. The new overload gets a comment that says what `includeText` adds and that elements without text leave the cell empty.

A test should pin down the following. With the one-argument call, a text-only child produces a table with no columns, exactly as before. With `includeText` true, the same child produces a single `#text` column holding the trimmed text. A CDATA body comes through. An attribute-only child produces no `#text` column even with the flag on. Where two elements share a name and only one has text, the other row's `#text` cell is `DBNull`. It is also worth asserting that an element with an attribute and text lists the attribute column before `#text`.

@@ -16,6 +16,14 @@
     {
         #region " private variables "
         private static Control _lockedControl;
+        #endregion
+
+        #region " constants "
+        /// <summary>
+        /// Name of the column BuildDetail fills with the text of each element when asked to. An XML
+        /// attribute name cannot start with '#', so this never clashes with an attribute column.
+        /// </summary>
+        public const string TextColumnName = "#text";
         #endregion
 
         #region " class methods "
@@ -113,6 +121,18 @@
         /// </summary>
         public static DataSet BuildDetail(XmlNode node)
         {
+            return BuildDetail(node, false);
+        }
+
+        /// <summary>
+        /// One table per child element name: a column per attribute and a row per element. With
+        /// includeText, the text an element holds directly, such as a note or a CDATA body, goes
+        /// trimmed into an extra column named TextColumnName after the attribute columns; elements
+        /// without text leave that cell empty, and a table none of whose elements has text gets no
+        /// such column.
+        /// </summary>
+        public static DataSet BuildDetail(XmlNode node, bool includeText)
+        {
             DataSet ds = new DataSet();
             foreach (XmlNode child in node.ChildNodes)
             {
@@ -133,10 +153,39 @@
                     }
                     row[attribute.Name] = attribute.Value;
                 }
+                if (includeText)
+                {
+                    string text = GetElementText(child);
+                    if (text.Length > 0)
+                    {
+                        if (!table.Columns.Contains(TextColumnName))
+                        {
+                            table.Columns.Add(TextColumnName);
+                        }
+                        row[TextColumnName] = text;
+                    }
+                }
                 table.Rows.Add(row);
             }
             return ds;
         }
+
+        /// <summary>
+        /// Joins the text and CDATA nodes directly under the element, in document order, and trims
+        /// the result; text inside nested elements and whitespace-only nodes are left out.
+        /// </summary>
+        private static string GetElementText(XmlNode element)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+                {
+                    sb.Append(child.Value);
+                }
+            }
+            return sb.ToString().Trim();
+        }
         #endregion
     }
 }
